Several rules in the rule tests are pinned from one side only. Clearing a fish is checked for a single size. Segment intersection is checked in one argument order and direction. Triangulation has no test for a bare triangle or a polygon with more than one reflex corner. The continue offer is only checked after it lapses, not for when it appears. Unlocking is only checked when it is refused. Session counting stops at two launches. I want each of these rules covered on its accepting side and at its boundary, so that a regression there fails a test.

The rule tests cover a lot, but many assertions only look at one side of a rule or one instance of it. The score test names the cleared-fish rule "hundred per size", yet it checks only `ScoreLogic.GetScoreFromClearedFish(3)` equal to 300. A flat 300, or 150 plus 50 per size, or anything else that happens to give 300 at size 3, would pass. Under the present lines size 5 is never asked for. Under the new lines it must give 500, and the whole run from size 2 to size 6 must read 200, 300, 400, 500 and 600. The match scores are already pinned across sizes 2 to 6, so I use the same shape of assertion for cleared fish. I replace the single size-3 line with that sequence. It still contains 300 for size 3, so nothing is loosened.

`LineUtil.LineIntersection` has six hand-picked segment pairs, each called once with the first segment first and each segment in one direction. That misses a whole class of mistakes. An orientation test that checks only one sign, or a touching case that is only caught when the touching point is the third argument, would still pass. Take the T-shaped pair (0,0)-(2,0) against (1,0)-(1,2). It reports true today, but nothing shows it still reports true when the vertical segment comes first or when both are drawn backwards. I keep the existing test as it is. I also copy the six pairs with their expected answers into a static array of tuples, and a new test runs each pair three ways: as given, with the segments swapped, and with both reversed. A correct segment test has to be symmetric in all of these. The collinear-overlap pair (0,0)-(2,2) against (1,1)-(3,3) has to stay false in every order, and the crossing pair has to stay true.

I considered rewriting the existing intersection test to read from the array. That would remove the explicit, readable assertions that document each case. It would also risk a reader thinking a check was dropped. Keeping both costs a few duplicated vectors and keeps each test's intent obvious.

Triangulation currently gets a convex square in both windings, an L with one reflex corner, and a two-point degenerate input. What it lacks is the smallest valid input, a single triangle, and a shape whose reflex corners sit next to each other around a gap. An ear-clipping implementation is most likely to cut across a notch in that case. For the triangle (0,0),(1,0),(0,1) the `Area` helper's own comment works out 0.5. The triangulation must give exactly three indices covering that area, and they must be 0, 1 and 2 in some order. For the U shape I use the outline (0,0),(3,0),(3,2),(2,2),(2,1),(1,1),(1,2),(0,2). That is a 3 by 2 block with a 1 by 1 gap cut from the top middle, so its area is 6 minus 1, which is 5. It has eight vertices, so a proper triangulation has six triangles and eighteen indices. If any triangle bridges the two arms across the gap, the summed area exceeds 5 and the test fails. I run the U in both windings, as the square test already does for reversal. I also assert that every index lies in the range 0 to seven, because an off-by-one index would otherwise only show up as a wrong area or an exception far away.

The continue test proves that the offer lapses into game over after waiting 4 seconds. It never shows that the offer appears, or that it appears only on the last life. An implementation that skipped the offer and went straight to game over would still pass it. One that showed the offer after the first bad catch would also pass. A new play test catches the same black fish twice and, after a short wait, expects neither `ContinueScreen` nor `GameOverScreen`. On the third catch it expects the continue screen and still no game-over screen. The existing test counts interstitials as one per game over, so I also assert that the output does not yet contain the interstitial line while the offer is open. I use `Host.Wait(0.2f)`, the same short settle the collection tests use. It lets a screen open without coming near the 4-second wait that the existing test needs for the offer to lapse.

I deliberately do not count `CaughtBadFish` events in that test. `Catch` probably routes through `GameLogic.FishSelected`, but the screens are what a player sees, and the first play test already pins which event a black fish raises.

The unlock test covers only refusal: 999 coins, and then everything owned. It never shows an unlock going through, so a button that is always disabled would satisfy it. The refusal at 999 points to a price of 1000, which also matches the 1000 coins the first bonus claim saves. That is an inference, but it is the boundary the existing test is built around. The new meta test launches with exactly 1000 coins and opens the collection. It expects the unlock button to be interactable, clicks it through `Host.Run("click Unlock")` in the same way as the other named clicks, and then expects "Collected 2/4" and a saved currency of 0. With nothing left the button must be disabled again. Two avatars are still missing, so the label must not read "More coming soon". Finally it relaunches, opens the collection again and expects 2/4 still, so the new avatar is known to be saved and not just shown.

I click the button here instead of calling `OnClickedUnlock` directly. The point of the refused case is that calling the handler directly still does nothing, while the point of this case is that the real click path works. Using the button also checks that its interactable state and its handler agree.

The analytics test has two launches, which shows the session number goes from 1 to 2. It does not rule out a counter that only tells "first" from "not first", or one that reads 2 again on a later launch. I add a third launch and quit. The expectations become sessions 1, 2 and 3, each starting with an `EventID` of 0, and a single distinct `JellyID` across all three. I rewrite the comment above the assertions to say three launches, so it stays true. The ad click still happens only in the first launch, so the single `Ad_Clicked` event with `Ad_Number` 0 is unaffected.

The sink is disposed at the end of the test as before, and the extra launch adds no new shared state. Each `Launch` in this class already starts from whatever `PlayerPrefs` the previous one left, which is exactly what session counting relies on.

Nothing outside the tests changes. No production behaviour moves, and every other existing assertion stays with the same expected values. The only existing assertions that change are the cleared-fish assertion, which becomes a superset, and the analytics expectations, which grow from two entries to three. The new tests use only helpers the file already calls in the same way: `Launch`, `Relaunch`, `Host.Run`, `Host.Wait`, `Find`, `TextOf`, `FishOf`, `Catch`, `Output` and `PlayerProgression.GetPlayerProgress(true)`, plus xUnit's `Assert.All`, `Assert.InRange` and `Assert.DoesNotContain`. The tuple array needs no new import, because `UnityEngine` is already imported for `Vector2`.

There are a few edge cases I want the new tests to pin down exactly. The U-shape area must match to four decimal places, the same tolerance the square and L use, so floating-point noise from the vertex positions cannot pass as a stray triangle. The triangle case must not yield duplicate indices. The intersection symmetry must hold for the touching case, where the most fragile comparisons are. After an unlock the label test must tell "not everything owned" apart from "everything owned", which the existing 4/4 case only covers from the other side.

@@ -57,9 +57,10 @@
     [Fact]
     public void ScoreLogic_MatchScoresTriangularTens_ClearedPaysHundredPerSize()
     {
-        // Match sizes 2 to 6 score 10, 30, 50, 70 and 100; clearing a size-3 fish pays 300.
+        // Match sizes 2 to 6 score 10, 30, 50, 70 and 100; clearing pays a hundred per size, so
+        // sizes 2 to 6 pay 200, 300, 400, 500 and 600.
         Assert.Equal(new[] { 10, 30, 50, 70, 100 }, new[] { 2, 3, 4, 5, 6 }.Select(ScoreLogic.GetScoreFromMatch));
-        Assert.Equal(300, ScoreLogic.GetScoreFromClearedFish(3));
+        Assert.Equal(new[] { 200, 300, 400, 500, 600 }, new[] { 2, 3, 4, 5, 6 }.Select(ScoreLogic.GetScoreFromClearedFish));
     }
 
     [Fact]
@@ -95,6 +96,32 @@
     }
 
     /// <summary>
+    /// The six segment pairs above with their expected answers, reused to check that the answer
+    /// depends neither on which segment comes first nor on the direction each one is drawn in.
+    /// </summary>
+    static readonly (Vector2 a, Vector2 b, Vector2 c, Vector2 d, bool hit)[] SegmentPairs =
+    {
+        (new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0), true),
+        (new Vector2(0, 0), new Vector2(2, 0), new Vector2(1, 0), new Vector2(1, 2), true),
+        (new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 1), new Vector2(3, 1), false),
+        (new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(0.9f, 1.2f), false),
+        (new Vector2(0, 0), new Vector2(2, 2), new Vector2(1, 0), new Vector2(3, 2), false),
+        (new Vector2(0, 0), new Vector2(2, 2), new Vector2(1, 1), new Vector2(3, 3), false),
+    };
+
+    [Fact]
+    public void LineIntersection_SameAnswerWithSegmentsSwappedOrReversed()
+    {
+        foreach (var (a, b, c, d, hit) in SegmentPairs)
+        {
+            // Each pair is tried as given, with the segments swapped, and with both reversed.
+            Assert.Equal(hit, LineUtil.LineIntersection(a, b, c, d));
+            Assert.Equal(hit, LineUtil.LineIntersection(c, d, a, b));
+            Assert.Equal(hit, LineUtil.LineIntersection(b, a, d, c));
+        }
+    }
+
+    /// <summary>
     /// Sums half the absolute cross product of each index triple, so the total is the same for
     /// either winding; for (0,0),(1,0),(0,1) it gives 1/2 = 0.5.
     /// </summary>
@@ -125,6 +152,28 @@
     }
 
     [Fact]
+    public void Triangulate_SingleTriangleAndUShape_IndicesInRangeAndAreaExact()
+    {
+        // Three points give one triangle over all three vertices, covering the 0.5 worked out
+        // for Area.
+        var corner = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) };
+        var single = new Triangulator(corner).Triangulate();
+        Assert.Equal(new[] { 0, 1, 2 }, single.OrderBy(i => i));
+        Assert.Equal(0.5, Area(corner, single), 4);
+
+        // The U is a 3x2 block with a 1x1 gap cut from its top middle: eight vertices, so six
+        // triangles, and area 5 in either winding means no triangle bridges the two arms.
+        var u = new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 2), new Vector2(2, 2), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) };
+        foreach (var shape in new[] { u, u.Reverse().ToArray() })
+        {
+            var triangles = new Triangulator(shape).Triangulate();
+            Assert.Equal(18, triangles.Length);
+            Assert.All(triangles, i => Assert.InRange(i, 0, shape.Length - 1));
+            Assert.Equal(5, Area(shape, triangles), 4);
+        }
+    }
+
+    [Fact]
     public void HighScore_RaisedOnlyOnceReached_KeptForTheLobby()
     {
         Launch(p => { p.Level = 2; p.HighScore = 15; });
@@ -168,6 +217,27 @@
         // Exactly two interstitial lines in the output, one per game over, with none extra from
         // the first game.
         Assert.Equal(2, Output.ToString().Split("[ad] interstitial shown").Length - 1);
+    }
+
+    [Fact]
+    public void Continue_OfferedOnlyAfterTheThirdBadCatch_BeforeAnyGameOver()
+    {
+        Launch();
+        var black = FishOf(-1)[0];
+        // Two bad catches still leave a life, so neither the offer nor game over appears.
+        Catch(black);
+        Catch(black);
+        Host.Wait(0.2f);
+        Assert.Null(Find("ContinueScreen"));
+        Assert.Null(Find("GameOverScreen"));
+
+        // The third takes the last life: the continue offer shows, and game over, with its
+        // interstitial, waits until the offer lapses.
+        Catch(black);
+        Host.Wait(0.2f);
+        Assert.NotNull(Find("ContinueScreen"));
+        Assert.Null(Find("GameOverScreen"));
+        Assert.DoesNotContain("[ad] interstitial shown", Output.ToString());
     }
 }
 
@@ -219,6 +289,31 @@
     }
 
     [Fact]
+    public void Unlock_ExactlyEnoughCoins_SpendsThemAndSavesTheNewAvatar()
+    {
+        // 1000 coins, one more than the refused 999, enable the button, and clicking it collects
+        // a second avatar and spends every coin.
+        Launch(p => p.Currency = 1000);
+        Host.Run("click Collection");
+        Host.Wait(0.2f);
+        Assert.True(Find("Unlock").GetComponent<Button>().interactable);
+        Host.Run("click Unlock");
+        Host.Wait(0.2f);
+        Assert.Equal("Collected 2/4", TextOf("CollectedCount"));
+        Assert.Equal(0, PlayerProgression.GetPlayerProgress(true).Currency);
+        // With no coins left the button is disabled again, but two avatars remain, so the
+        // coming-soon label stays away.
+        Assert.False(Find("Unlock").GetComponent<Button>().interactable);
+        Assert.NotEqual("More coming soon", TextOf("UnlockLabel"));
+
+        // The new avatar is saved, so it is still counted after a relaunch.
+        Relaunch();
+        Host.Run("click Collection");
+        Host.Wait(0.2f);
+        Assert.Equal("Collected 2/4", TextOf("CollectedCount"));
+    }
+
+    [Fact]
     public void Analytics_ClickBeforeAnyShowIsZero_SessionsCountAcrossLaunches_EventIdsRestart_InstallIdKept()
     {
         // The sink collects events the game sends to its URL and is disposed when the test ends.
@@ -228,12 +323,14 @@
         Host.Run("quit");
         Launch(events: sink.Url);
         Host.Run("quit");
-
-        // An ad click before any ad is shown reports Ad_Number 0; the two launches report sessions
-        // 1 and 2, each with EventID 0 and the same JellyID.
+        Launch(events: sink.Url);
+        Host.Run("quit");
+
+        // An ad click before any ad is shown reports Ad_Number 0; the three launches report
+        // sessions 1, 2 and 3, each with EventID 0 and the same JellyID.
         Assert.Equal(0, (int)sink.Named("Ad_Clicked").Single()["properties"]["Ad_Number"]);
-        Assert.Equal(new[] { 1, 2 }, sink.Named("Session_Start").Select(e => (int)e["properties"]["SessionNumber"]));
-        Assert.Equal(new[] { 0, 0 }, sink.Named("Session_Start").Select(e => (int)e["properties"]["EventID"]));
+        Assert.Equal(new[] { 1, 2, 3 }, sink.Named("Session_Start").Select(e => (int)e["properties"]["SessionNumber"]));
+        Assert.Equal(new[] { 0, 0, 0 }, sink.Named("Session_Start").Select(e => (int)e["properties"]["EventID"]));
         Assert.Single(sink.Named("Session_Start").Select(e => (string)e["properties"]["JellyID"]).Distinct());
     }
 }
